When a fairy is trained, the player must decide whether to save the result, but the unsaved result has no quality band, only the saved values do. Give unsaved results their own band, never one left from an earlier result, and let screens read how strength, intelligence, stunt, their total and the band compare with the saved state, plus the points missing to the next band. The comparison should be available only until the result is saved or discarded. The saved band should also be correct after InitTrainValue, which currently leaves it outdated.

CFairy keeps two sets of trained attributes: TrainingAttr for what is saved, and CultivateTrainingAttr for a result the player has not accepted. SetTrainingValue picks between them with isSaveResp, yet whichever branch runs, it finishes by calling SetFairyQuality with the sum taken from TrainingAttr. SetFairyQuality in turn writes its four band fields only into TrainingAttr. So the preview receives four raw numbers and no band, at exactly the moment when the band would help the player decide.

Take a fairy saved at strength 40, intelligence 50 and stunt 60, and suppose GodNumen has rows for 100..199 and 200..299. A preview of 70, 70 and 70 arrives with isSaveResp false. Under the present lines the total used is 150, the saved band is chosen again from the 100..199 row, and CultivateTrainingAttr gets its attributes but nothing in FairyQuality, FairyQualityColor, FairyQualityPercent or FairyExpend. The total of 210 is never looked up at all.

There is a second gap of the same sort in InitTrainValue. It copies the four values straight into the battle fairy's TrainingAttr and stops. If the saved total moves from 150 to 210 that way, the band fields still describe 100..199 until something calls SetTrainingValue. Since the whole point here is that a band belongs to the values beside it, I want that case handled together with the preview.

The root of both is that copying values and choosing a band are separate steps, spelled out by hand in the constructor, in both branches of SetTrainingValue and in InitTrainValue. I turn the copy into one helper with a target parameter, and let SetFairyQuality take the attribute set it should work on. InitTrainingValue then does the copy and the lookup for the saved set, and both the constructor and the manager's InitTrainValue use it. I pass the target by ref, because then the writes land in the fairy's own field whether STR_FairyTraining is a value type or a reference type.

An obvious alternative is to let the preview temporarily overwrite TrainingAttr, run the existing lookup and put the old values back. That would avoid new parameters, but any failure in between would leave unsaved numbers in the saved set. Another is to let each screen scan GodNumen itself, which would spread the inclusive range rule over several places. Keeping the lookup in CFairy leaves a single definition of which row a total belongs to.

The row search itself keeps its meaning: rows in table order, null rows skipped, both bounds inclusive, first match wins. I move it into FindQualityBand so that it returns the row, and SetFairyQuality copies from that row and reports whether there was one. For the saved set a missing row still leaves the earlier band fields alone, as now.

The preview cannot share that last rule. Suppose one training result totals 210 and the next one falls into a gap between rows. Keeping the previous fields would show the band of a result that has already been replaced, which is worse than showing none. So when the lookup fails for CultivateTrainingAttr, I clear its band fields to zero and an empty string. A screen can then tell from HasBand on the comparison that the total is not covered by the table.

For the comparison I add a small read-only class, FairyTrainingPreview, which CFairy builds when asked. It holds the change in each of the three attributes, the two totals, the direction of the band change and the points still missing to the next band. I leave grow out of it deliberately: the band is chosen from strength, intelligence and stunt alone, so a total including grow would not match the band shown next to it. Grow remains readable in both attribute sets.

In the example above, the new lines give CultivateTrainingAttr the 200..299 band while TrainingAttr keeps the 100..199 one. The comparison reports 30 for strength, 20 for intelligence and 10 for stunt, a saved total of 150, a preview total of 210 and a change of 60. BandChange is positive, and if a further row starts at 300, PointsToNextBand is 90. When no row starts above the total, it is 0.

For the direction of the band I compare the MinNum of the two rows and not Quality1. Nothing in these lines promises that Quality1 grows along with the totals, whereas MinNum is the very bound the lookup uses. If either total has no row, there is nothing to compare and BandChange stays 0. A caller that needs to tell this apart from an unchanged band on the preview side has HasBand for it.

The comparison also needs an end. CultivateTrainingAttr is created together with the fairy, so its being non-null says nothing about whether a result is waiting. I add a flag that a preview sets and a save clears, plus DropTrainingPreview for a player who discards the result. GetTrainingPreview returns null while the flag is off. I do not wipe CultivateTrainingAttr on save or discard, because a screen may still be reading those public fields afterwards, and today a save leaves them in place.

I keep the final band lookup for TrainingAttr after both branches of SetTrainingValue. It looks redundant for a preview, but TrainingAttr is a public field, so code elsewhere could write into it and rely on the next call to refresh the band. One more scan of what is probably a short table is a fair price for not altering that. The signatures of SetTrainingValue and InitTrainValue stay the same too, so existing callers need no change.

On FairyManager I add GetTrainingPreview and DropTrainingPreview for the battle fairy, since that is the fairy SetTrainingValue updates there. Both do nothing harmful when there are no fairies: one returns null and the other simply returns. For any other fairy, the same members are available on the CFairy itself. The comparison is calculated at the time of the call, so if InitTrainValue changes the saved values while a result is waiting, asking again measures against the new ones.

A test should pin down the 150 against 210 case with all its figures, and check that the saved band does not move until the save arrives. It should cover totals exactly on MinNum and MaxNum, a preview in a gap following one that had a band, and a total above the highest row. It should also check that the comparison disappears after a save and after a discard, and that InitTrainValue alone brings the saved band into line. The screens that display all this still have to call the new members, which is work outside this class.

@@ -3,7 +3,8 @@
  * server PBSprite and keys it by bag id. The Set and Handle methods later apply server updates to
  * the fairy found by that bag id and skip bag ids they don't know. Each CFairy fills its static
  * data from the Numen table in LoadConfigInfo and picks a quality band from the GodNumen table
- * whenever its saved training values change. RefreshFairyAvatar downloads the battle fairy's
+ * whenever its saved training values change. A training result that is not saved yet gets a band of
+ * its own and can be compared with the saved values. RefreshFairyAvatar downloads the battle fairy's
  * animation asset, and its callback then plays that clip on a GameObject.
  */
 using UnityEngine;
@@ -41,12 +42,7 @@
         m_iSelected = sp.selected;
         m_AdvPro = sp.advance_probability;
 
-        TrainingAttr.Grow = sp.trainingValue.grow;
-        TrainingAttr.Strength = sp.trainingValue.attr0;
-        TrainingAttr.Intelligence = sp.trainingValue.attr1;
-        TrainingAttr.Stunt = sp.trainingValue.attr2;
-
-        SetFairyQuality(TrainingAttr.Stunt + TrainingAttr.Strength + TrainingAttr.Intelligence);
+        InitTrainingValue(sp.trainingValue);
     }
 
     public static int MAX_MATERIALCOUNT = 5;
@@ -74,10 +70,13 @@
     public Int32 Quality { get { return m_iQuality; } set { m_iQuality = value; } }
     public STR_FairyTraining TrainingAttr = new STR_FairyTraining(); //训练后的属性
     /// <summary>
-    /// Holds a training result that has not been saved. SetTrainingValue writes here when
-    /// isSaveResp is false, and SetFairyQuality reads only TrainingAttr, never these values.
+    /// Holds a training result that has not been saved, with the quality band of its own total.
+    /// SetTrainingValue writes here when isSaveResp is false. The values stay here after a save or a
+    /// discard, so HasTrainingPreview tells whether they are still waiting for a decision.
     /// </summary>
     public STR_FairyTraining CultivateTrainingAttr = new STR_FairyTraining();
+    private bool m_bHasTrainingPreview; //是否有未保存的训练结果
+    public bool HasTrainingPreview { get { return m_bHasTrainingPreview; } }
     private int m_iNextLevelPullulate_Max; //下一等级初始值
     public int NextLevelPullulate_Max { get { return m_iNextLevelPullulate_Max; } set { m_iNextLevelPullulate_Max = value; } }
     private Int32 m_iNextLevelRise_Max; //下一等级最大培养值
@@ -104,35 +103,71 @@
     public int RiseMax { get { return mRiseMax; } }
 
     /// <summary>
-    /// isSaveResp chooses the target: true overwrites the saved TrainingAttr, false fills the
-    /// CultivateTrainingAttr preview.
+    /// isSaveResp chooses the target: true overwrites the saved TrainingAttr and ends a waiting
+    /// preview, false fills the CultivateTrainingAttr preview.
     /// </summary>
     public void SetTrainingValue(PBSpriteTrainingValue TrainingValue, bool isSaveResp)
     {
         if (isSaveResp)
         {
-            TrainingAttr.Grow = TrainingValue.grow;
-            TrainingAttr.Strength = TrainingValue.attr0;
-            TrainingAttr.Intelligence = TrainingValue.attr1;
-            TrainingAttr.Stunt = TrainingValue.attr2;
+            CopyTrainingValue(TrainingValue, ref TrainingAttr);
+            m_bHasTrainingPreview = false;
         }
         else
         {
-            CultivateTrainingAttr.Grow = TrainingValue.grow;
-            CultivateTrainingAttr.Strength = TrainingValue.attr0;
-            CultivateTrainingAttr.Intelligence = TrainingValue.attr1;
-            CultivateTrainingAttr.Stunt = TrainingValue.attr2;
-        }
-        // Quality is recomputed from TrainingAttr in both branches, so a preview (false) leaves
-        // the band based on the saved values.
-        SetFairyQuality(TrainingAttr.Stunt + TrainingAttr.Strength + TrainingAttr.Intelligence);
+            CopyTrainingValue(TrainingValue, ref CultivateTrainingAttr);
+            // Without a matching row the preview shows no band, not the one of an earlier result.
+            if (!SetFairyQuality(ref CultivateTrainingAttr))
+                ClearFairyQuality(ref CultivateTrainingAttr);
+            m_bHasTrainingPreview = true;
+        }
+        // The saved band is recomputed from TrainingAttr in both branches, so a preview (false)
+        // leaves it based on the saved values.
+        SetFairyQuality(ref TrainingAttr);
+    }
+    /// <summary>
+    /// Overwrites the saved values and their quality band. A waiting preview is not ended by this.
+    /// </summary>
+    public void InitTrainingValue(PBSpriteTrainingValue TrainingValue)
+    {
+        CopyTrainingValue(TrainingValue, ref TrainingAttr);
+        SetFairyQuality(ref TrainingAttr);
+    }
+    private static void CopyTrainingValue(PBSpriteTrainingValue TrainingValue, ref STR_FairyTraining attr)
+    {
+        attr.Grow = TrainingValue.grow;
+        attr.Strength = TrainingValue.attr0;
+        attr.Intelligence = TrainingValue.attr1;
+        attr.Stunt = TrainingValue.attr2;
+    }
+    /// <summary>
+    /// Fills the four quality fields of attr from the band of its own total. If no row matches, the
+    /// fields keep their previous values and the result is false.
+    /// </summary>
+    private static bool SetFairyQuality(ref STR_FairyTraining attr)
+    {
+        WDBSheetLine data = FindQualityBand(attr.Stunt + attr.Strength + attr.Intelligence);
+        if (data == null)
+            return false;
+
+        attr.FairyQuality = data.GetData<int>(WDB_GodNumen.Quality1);
+        attr.FairyQualityColor = data.GetData<string>(WDB_GodNumen.Quality);
+        attr.FairyQualityPercent = data.GetData<int>(WDB_GodNumen.Percent);
+        attr.FairyExpend = data.GetData<int>(WDB_GodNumen.Expend);
+        return true;
+    }
+    private static void ClearFairyQuality(ref STR_FairyTraining attr)
+    {
+        attr.FairyQuality = 0;
+        attr.FairyQualityColor = string.Empty;
+        attr.FairyQualityPercent = 0;
+        attr.FairyExpend = 0;
     }
     /// <summary>
     /// Scans the GodNumen rows in table order for a [MinNum, MaxNum] range that holds the total.
-    /// Example: a total of 150 matches a row with 100..199. If no row matches, the four quality
-    /// fields keep their previous values.
-    /// </summary>
-    private void SetFairyQuality(int totlePro)
+    /// Example: a total of 150 matches a row with 100..199. Returns null if no row matches.
+    /// </summary>
+    internal static WDBSheetLine FindQualityBand(int totlePro)
     {
         int count = CDataMgr.GodNumen.GetRecordCount();
         for (int i = 0; i < count; ++i)
@@ -143,14 +178,30 @@
                 && totlePro >= data.GetData<int>(WDB_GodNumen.MinNum)
                 && totlePro <= data.GetData<int>(WDB_GodNumen.MaxNum))
             {
-                TrainingAttr.FairyQuality = data.GetData<int>(WDB_GodNumen.Quality1);
-                TrainingAttr.FairyQualityColor = data.GetData<string>(WDB_GodNumen.Quality);
-                TrainingAttr.FairyQualityPercent = data.GetData<int>(WDB_GodNumen.Percent);
-                TrainingAttr.FairyExpend = data.GetData<int>(WDB_GodNumen.Expend);
                 // The first matching row wins, even if a later row's range overlaps it.
-                break;
+                return data;
             }
         }
+        return null;
+    }
+    /// <summary>
+    /// Distance from the total to the nearest MinNum above it, or 0 if no row starts higher.
+    /// Example: a total of 150 is 50 points short of a row with 200..299.
+    /// </summary>
+    internal static int GetPointsToNextBand(int totlePro)
+    {
+        int points = 0;
+        int count = CDataMgr.GodNumen.GetRecordCount();
+        for (int i = 0; i < count; ++i)
+        {
+            WDBSheetLine data = CDataMgr.GodNumen.GetDataByNumber(i);
+            if (data == null)
+                continue;
+            int distance = data.GetData<int>(WDB_GodNumen.MinNum) - totlePro;
+            if (distance > 0 && (points == 0 || distance < points))
+                points = distance;
+        }
+        return points;
     }
     public void ReLoadConfigInfoForStirps(int spriteid)
     {
@@ -200,6 +251,23 @@
         }
     }
     /// <summary>
+    /// Compares the unsaved training result with the saved values as they are now. Returns null when
+    /// no result is waiting to be saved or discarded.
+    /// </summary>
+    public FairyTrainingPreview GetTrainingPreview()
+    {
+        if (!m_bHasTrainingPreview)
+            return null;
+        return new FairyTrainingPreview(TrainingAttr, CultivateTrainingAttr);
+    }
+    /// <summary>
+    /// The player discards the unsaved result; the saved values and their band are not touched.
+    /// </summary>
+    public void DropTrainingPreview()
+    {
+        m_bHasTrainingPreview = false;
+    }
+    /// <summary>
     /// Download callback; obj is the list that RefreshFairyAvatar built: the GameObject at index 0
     /// and the CFairy at index 1.
     /// </summary>
@@ -268,6 +336,63 @@
         Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(urllist, new BundleManager.DownLoadCallBack(RefreshFairyAvatarCallBack), list);
     }
 
+}
+
+/// <summary>
+/// How an unsaved training result compares with the saved values. Covers strength, intelligence and
+/// stunt, the three attributes whose sum chooses the quality band; grow is left out. The numbers are
+/// taken once, when the object is built.
+/// </summary>
+public class FairyTrainingPreview
+{
+    private int m_StrengthChange; //力量变化
+    public int StrengthChange { get { return m_StrengthChange; } }
+    private int m_IntelligenceChange; //智力变化
+    public int IntelligenceChange { get { return m_IntelligenceChange; } }
+    private int m_StuntChange; //特技变化
+    public int StuntChange { get { return m_StuntChange; } }
+    private int m_SavedTotal; //已保存的总和
+    public int SavedTotal { get { return m_SavedTotal; } }
+    private int m_PreviewTotal; //未保存的总和
+    public int PreviewTotal { get { return m_PreviewTotal; } }
+    public int TotalChange { get { return m_PreviewTotal - m_SavedTotal; } }
+    private bool m_HasBand;
+    /// <summary>
+    /// False when no GodNumen row holds the unsaved total.
+    /// </summary>
+    public bool HasBand { get { return m_HasBand; } }
+    private int m_BandChange;
+    /// <summary>
+    /// Positive if saving would raise the quality band, negative if it would lower it, and 0 if the
+    /// band stays or one of the totals has no band.
+    /// </summary>
+    public int BandChange { get { return m_BandChange; } }
+    private int m_PointsToNextBand;
+    /// <summary>
+    /// Points the unsaved total lacks to reach the next band, or 0 if there is no higher one.
+    /// </summary>
+    public int PointsToNextBand { get { return m_PointsToNextBand; } }
+
+    public FairyTrainingPreview(STR_FairyTraining saved, STR_FairyTraining unsaved)
+    {
+        m_StrengthChange = unsaved.Strength - saved.Strength;
+        m_IntelligenceChange = unsaved.Intelligence - saved.Intelligence;
+        m_StuntChange = unsaved.Stunt - saved.Stunt;
+        m_SavedTotal = saved.Stunt + saved.Strength + saved.Intelligence;
+        m_PreviewTotal = unsaved.Stunt + unsaved.Strength + unsaved.Intelligence;
+
+        WDBSheetLine savedBand = CFairy.FindQualityBand(m_SavedTotal);
+        WDBSheetLine previewBand = CFairy.FindQualityBand(m_PreviewTotal);
+        m_HasBand = previewBand != null;
+        // The band that starts at the larger total is the higher one.
+        if (savedBand != null && previewBand != null)
+        {
+            int savedMin = savedBand.GetData<int>(WDB_GodNumen.MinNum);
+            int previewMin = previewBand.GetData<int>(WDB_GodNumen.MinNum);
+            m_BandChange = previewMin.CompareTo(savedMin);
+        }
+        m_PointsToNextBand = CFairy.GetPointsToNextBand(m_PreviewTotal);
+    }
 }
 
 /// <summary>
@@ -317,7 +442,8 @@
 }
 
 /// <summary>
-/// Holds the fairies by bag id and routes server updates to them.
+/// Holds the fairies by bag id and routes server updates to them. Also gives access to the battle
+/// fairy's training result while it is unsaved.
 /// </summary>
 public class FairyManager
 {
@@ -385,17 +511,15 @@
         }
     }
     /// <summary>
-    /// Unlike SetTrainingValue, this copies the values without recomputing the quality band.
+    /// Overwrites the battle fairy's saved values and quality band. Unlike SetTrainingValue, this
+    /// leaves a waiting training result as it is.
     /// </summary>
     public void InitTrainValue(PBSpriteTrainingValue TrainingValue)
     {
         CFairy fairy = GetFairy();
         if (fairy != null)
         {
-            fairy.TrainingAttr.Grow = TrainingValue.grow;
-            fairy.TrainingAttr.Strength = TrainingValue.attr0;
-            fairy.TrainingAttr.Intelligence = TrainingValue.attr1;
-            fairy.TrainingAttr.Stunt = TrainingValue.attr2;
+            fairy.InitTrainingValue(TrainingValue);
         }
     }
     /// <summary>
@@ -438,6 +562,29 @@
             return null;
     }
 
+    /// <summary>
+    /// The battle fairy's unsaved training result compared with its saved values, or null if there
+    /// is no battle fairy or no result is waiting.
+    /// </summary>
+    public FairyTrainingPreview GetTrainingPreview()
+    {
+        CFairy fairy = GetFairy();
+        if (fairy == null)
+            return null;
+        return fairy.GetTrainingPreview();
+    }
+
+    /// <summary>
+    /// Discards the battle fairy's unsaved training result on the client; nothing is sent.
+    /// </summary>
+    public void DropTrainingPreview()
+    {
+        CFairy fairy = GetFairy();
+        if (fairy == null)
+            return;
+        fairy.DropTrainingPreview();
+    }
+
     public int GetFairyCount()
     {
         return m_Fairys.Count;
@@ -461,7 +608,8 @@
     }
     /// <summary>
     /// Goes through the global Client.FairyMgr rather than this instance and updates only its
-    /// battle fairy.
+    /// battle fairy. With isSaveResp false the result waits as a preview until it is saved or
+    /// discarded; true saves the values and ends the preview.
     /// </summary>
     public void SetTrainingValue(PBSpriteTrainingValue TrainingValue, bool isSaveResp)
     {
